A rain arrow that has already stuck is not left alone. Every later collision runs the sticking code again. The arrow is moved to the new contact point, re-parented to whatever touched it and has its rotation reset. A later wall touch also re-rolls its wall image and may mirror it back. The wall image is also applied when the arrow merely bounces off a wall without sticking. Once an arrow has stuck, it should stay exactly where and how it landed. The wall image should appear only on the hit that lodges the arrow in a wall.

The arrow's collision handler works in three stages. It first decides whether this hit sticks the arrow. A body-part hit sticks when `willAttachToBoss` is set. Any other hit sticks when `willAttachToWall` and `canCollideWall` are both set. Each of these checks is guarded by `!hasAttached`. The handler then runs an `if ( hasAttached )` block, which destroys the rigidbody, re-parents the arrow to `iCollision.transform`, moves it to the last contact point and resets its rotation to `initialRotation`. Last, if the other object is tagged as a wall, it picks one of the two `alternateImageNames` and sometimes flips `localScale.x`.

The `!hasAttached` guard protects only the decision. The block that does the placing tests plain `hasAttached`, so it runs on every collision after the first stick. The arrow's collider stays on unless `destroyColliderAfterStabbed` is set, so these later collisions can happen. Each one re-parents the arrow to whatever it just touched and moves it there. It also calls `Destroy(gameObject.rigidbody)` again for a rigidbody that is already gone.

The image code has the same flaw and one more. It checks only the tag of the other object and never whether the arrow stuck. A second wall touch rolls a new image. Because the mirror flips the current scale instead of setting it, the second touch can also un-mirror an arrow that was mirrored before. An arrow that bounces off a wall because `canCollideWall` is false still gets the lodged-in-wall image.

Take an arrow with `willAttachToWall` and `canCollideWall` set that hits a wall at contact point (1, 2, 0). Both today and afterwards, it sticks there at y between 2.05 and 2.14 and z 0.03, and gets a wall image. Then a boss part touches it with its last contact at (1.2, 1.5, 0.1). Today the boss branch calls `base.OnCollisionEnter` and pushes the arrow forward by 0.1 in z. The `hasAttached` block then re-parents the arrow to the boss part and places it at (1.2, 1.5, 0.13). The arrow leaves the wall and ends up on the boss. With the new rule, `base.OnCollisionEnter` still runs, but the arrow keeps its wall parent, its position and its image.

The fix has to tell the hit that sticks the arrow apart from hits that come after it. I record `hasAttached` in a local `wasAttached` as the handler starts. After the branches have run, the arrow has just stuck when `hasAttached` is now true and `wasAttached` was false. I call this `stuckNow`, and it gates both the placing block and the image swap.

I compare against the value from the start of the handler instead of setting a flag inside the branches. The reason is `base.OnCollisionEnter`, which runs in the body-part branch. It probably has its own attach logic and may set `hasAttached` itself. Today the placing block runs whoever set the flag. Comparing before and after keeps that true for the first stick and only stops the repeats.

I could return early from the whole handler once the arrow is attached. That would be simpler, but it would also skip `base.OnCollisionEnter` on later body-part hits. That call probably handles damage or effects that the base class owns, and whether those should repeat is the base class's choice. Leaving that call alone keeps the change limited to what this class does itself.

The forward nudge in the body-part branch needs the same guard. It adds 0.1 to z so a bouncing arrow is drawn in front of the boss. On the sticking hit the placing block overwrites the position anyway. On a hit after the arrow is stuck, nothing overwrites it, so each boss touch would push a stuck arrow 0.1 further forward. I run the nudge only when `wasAttached` is false. That keeps its effect on arrows that are not stuck, the only case where it was visible.

While restructuring, I merge the wall branch into the final else. The `else if` tests the wall tag or `doWallExplosionOnOthers`, and its body is the same as the plain `else` body, so every non-body-part hit follows the same rule either way. One branch with a comment saying so makes it clear that walls have no special sticking rule. Wall-specific behaviour stays in the y rise and in the image.

The image choice moves into its own private method, `ShowRandomWallImage`, which keeps the same 0.3 threshold and the same 0.5 mirror chance. The handler calls it only when `stuckNow` is true and the other object is tagged as a wall. A wall touch after the arrow has stuck elsewhere now leaves the image alone, and so does a wall the arrow bounces off. The image still depicts an arrow lodged in the wall, as the existing comment intends. It still runs after the `destroyAfterExplosion` check, as before. The header comment claims that wall hits swap the image and that a stuck arrow stays at its hit point, so I reword it to state the new rule.

Some things stay the same. On the first sticking hit the arrow is placed, rotated and re-skinned as before. The sticking sound plays exactly when it did. `Start`, the fall speed and the roof placement are untouched. The empty `IsBackWall` check stays, since it calls into the scene and removing it is not part of this task. Arrows that never stick behave as before, apart from the image no longer changing on a wall bounce.

A test should stick an arrow into a wall and record its parent, position and `localScale`. It should then send a second collision from a body part or another wall and check that all three are unchanged. A second test should run a wall collision with `canCollideWall` false and check that the image and scale stay as they were. A third should confirm that a first body-part stick with `willAttachToBoss` still parents the arrow to the boss part at the contact point plus 0.03 in z.

@@ -3,8 +3,9 @@
  * jitter and points its children downward with a random yaw. It then gives the arrow a fixed
  * downward speed of 5. OnCollisionEnter decides whether it sticks: to a boss body part if
  * willAttachToBoss is set, or to anything else if willAttachToWall and canCollideWall are both
- * set. Once stuck, the arrow loses its rigidbody and stays at the hit point on the object it hit.
- * Wall hits also swap in one of two alternate images.
+ * set. Only the hit that sticks the arrow places it: it loses its rigidbody and stays at the hit
+ * point on the object it hit. Later collisions no longer move, re-parent or re-skin it. Arrows
+ * that stick into a wall also swap in one of two alternate images; bounces off a wall do not.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	protected override void OnCollisionEnter( Collision iCollision )
 	{
 		Transform incTransform = iCollision.transform;
+		// Remember whether the arrow was already stuck before this hit, so a later collision
+		// cannot move, re-parent or re-skin an arrow that has settled.
+		bool wasAttached = hasAttached;
 		
 		if ( iCollision.gameObject.tag == GHConst.TAG_BODY_PART )
 		{
@@ -49,21 +53,17 @@
 			}			
 			
 			base.OnCollisionEnter(iCollision);
-			Vector3 n = transform.position;
-			n.z += 0.1f; // so the arrow will be dispayed at front of boss
-			transform.position = n;
+			if ( !wasAttached )
+			{
+				Vector3 n = transform.position;
+				n.z += 0.1f; // so the arrow will be dispayed at front of boss
+				transform.position = n;
+			}
 
-		}
-		else if ( iCollision.gameObject.tag == GHConst.TAG_WALL || doWallExplosionOnOthers )
-		{
-			if ( !hasAttached && willAttachToWall && canCollideWall )
-			{
-				hasAttached = true;
-				GHTool.PlaySound(collideWallSounds[0]);
-			}
 		}
 		else
 		{
+			// Walls, and everything else that is not a body part, stick under the same rule.
 			if ( !hasAttached && willAttachToWall && canCollideWall )
 			{
 				hasAttached = true;
@@ -71,7 +71,10 @@
 			}
 		}
 		
-		if ( hasAttached )
+		// Only the hit that sticks the arrow places it. Once it has settled, later hits leave it
+		// where it is instead of re-parenting it to whatever touches it next.
+		bool stuckNow = hasAttached && !wasAttached;
+		if ( stuckNow )
 		{
 			// Removing the rigidbody and reparenting makes the arrow move with whatever it stuck
 			// into.
@@ -105,28 +108,41 @@
 		}
 		
 		/**
-		 * Showing a random stuff in the wall.
+		 * Showing a random stuff in the wall, but only on the hit that sticks the arrow into it.
+		 * A bounce off a wall, or a wall touched by an arrow already stuck elsewhere, keeps the
+		 * image the arrow has.
 		 */
-		if(iCollision.gameObject.tag == GHConst.TAG_WALL)
+		if ( stuckNow && iCollision.gameObject.tag == GHConst.TAG_WALL )
 		{
-			float r = Random.value;
-			// About 70% get the first image; the rest get the second, and half of those are
-			// mirrored.
-			if(r > 0.3f)
-			{
-				GHTool.SwitchImageTo(gameObject, alternateImageNames[0]);
-			}
-			else
-			{
-				GHTool.SwitchImageTo(gameObject, alternateImageNames[1]);
-				if(Random.value > 0.5f)
-				{
-					Vector3 invertScale = transform.localScale;
-					invertScale.x = invertScale.x * -1;
-					transform.localScale = invertScale;
-				}
-			}			
+			ShowRandomWallImage();
 		}
 	}
 	#endregion		
+	
+	#region Wall Image
+	/**
+	 * Swap in one of the two alternate images for an arrow lodged in a wall. Called once per
+	 * arrow, so the mirror flip below cannot be undone by a later hit.
+	 */
+	private void ShowRandomWallImage()
+	{
+		float r = Random.value;
+		// About 70% get the first image; the rest get the second, and half of those are
+		// mirrored.
+		if(r > 0.3f)
+		{
+			GHTool.SwitchImageTo(gameObject, alternateImageNames[0]);
+		}
+		else
+		{
+			GHTool.SwitchImageTo(gameObject, alternateImageNames[1]);
+			if(Random.value > 0.5f)
+			{
+				Vector3 invertScale = transform.localScale;
+				invertScale.x = invertScale.x * -1;
+				transform.localScale = invertScale;
+			}
+		}
+	}
+	#endregion
 }
